When a new mail starts with a recipient who is not on the player's friends list, such as the sender of a mail being answered, removing that recipient is final. The picker only offers friends, so one mistaken press means leaving the mail and starting again, and the text already written is probably lost.

People the mail was opened with should be offered in the picker again after they are removed, listed ahead of the friends and found by the same nickname filter. Nobody may appear twice, and the "no friends" message must not show while such a person can still be picked.

The picker's content comes from ReloadList, which fills m_Shown with a FindAll over m_Friends alone. A person who is in m_Recipients but not in m_Friends therefore has only one place in this state. RemoveRecipient takes them out of m_Recipients by id and reloads, and from then on nothing holds them. The comment in RemoveRecipient even says that a non-friend recipient does not return. That is acceptable for the list of friends, but not for a person the mail was opened for.

Such people are an ordinary case. BuildFriends accepts a handed-in id that matches no friend, creates a SelectablePersonScrollData for it and adds it as a recipient. FriendShared pushes this state with a contacts object, and a reply hands in its sender, who can easily be a stranger. State_Mail also pushes the state with no data at all, and that path must behave as it does today.

The fix needs a record of the handed-in people that outlives their removal. m_InitialRecipients cannot serve, because its purpose is to be emptied after the first BuildFriends, so that the run after the load does not choose a removed recipient again. I add a separate list, m_HandedIn, and fill it in the same loop just before AddRecipient. It never chooses anyone by itself; it only says who may be offered.

The tempting shortcut is to add the non-friend to m_Friends. That fails for two reasons. BuildFriends builds m_Friends afresh, so the entry would vanish when the load ends, and by then the initial ids are gone and nothing would bring it back. It would also make m_Friends.Count non-zero for a player who has no friends, and the NoFriends message depends on that count. Keeping the two lists apart leaves m_Friends meaning what its name says.

I store every handed-in person, not only those who fail the friend lookup. The first BuildFriends runs before the load ends, so its answer to who is a friend can be out of date in both directions. Someone created as a non-friend can turn up in m_Friends afterwards, and someone found among the friends can be missing after the load. GetPickable therefore compares m_HandedIn with m_Friends by Id on each call. In the first case the person is listed once, through m_Friends, and in the second they can still be picked.

The order is a small choice. I put the handed-in non-friends first and the friends after them in their existing order. A person removed by mistake is then easy to find without scrolling, which matters most when they have no nickname to filter by. It also avoids sorting the combined list again, so the friends keep their order relative to each other. The nickname test moves unchanged into MatchesFilter, and a missing nickname still counts as an empty string, so such a person is hidden as soon as a filter is typed.

The empty message needs its own care. Today m_Friends.Count == 0 alone selects NoFriends. With the new list, a player without friends can have one person left to pick and a filter that misses them, and NoFriends would then be misleading. I keep the unfiltered list in a local variable, pickable, and require it to be empty as well. If the only handed-in person is still a recipient, pickable is empty and NoFriends shows as it does now. If there are friends, the added condition makes no difference, because the friend count already rules NoFriends out.

Take a player with no friends and a handed-in id "77" whose nickname is Mara. After Mara is removed, the present FindAll runs over an empty m_Friends, m_Shown has 0 entries and the message is NoFriends. With the new lines pickable holds Mara, m_Shown has 1 entry and no empty message is set. If the filter is then "zo", m_Shown drops to 0 while pickable still has 1 entry, so the NoFriends branch is skipped and the filter decides on NoSearchResults.

Now take two friends, Ana and Ben, with Mara handed in again. While Mara is a recipient, both versions list Ana and Ben. Once she is removed, the present lines still list Ana and Ben, whereas the new ones list Mara, Ana, Ben. Choosing her again takes her out of the list through the same Id comparison that already hides chosen friends. If the load then reports her as a friend, she moves to her nickname position among the friends and appears only there.

A test should pin down those two examples, the person who becomes a friend during the load, and the state opened with no handed-in ids, where the list must equal today's. One thing still has to be checked by hand: a Friend made from an id alone probably carries little profile data, so its picker cell may look bare. The recipient entry is already given that same data, so I expect the cell to cope with it.

@@ -2,8 +2,9 @@
  * Builds a mail: recipients come from AttachData (user ids, or the sender of a replied message) or
  * are picked from a friends list sorted by nickname, and Send sends the trimmed-check body to
  * every recipient through MessageManager. BuildFriends runs on enter and again once the friends
- * load ends; it turns the handed-in ids into recipients once and then drops them. ReloadList
- * decides which friends can still be picked and which empty message applies. A successful send
+ * load ends; it turns the handed-in ids into recipients once and then drops them. The people
+ * behind those ids are remembered, so one who is not a friend can be picked again after being
+ * removed. ReloadList decides who can still be picked and which empty message applies. A successful send
  * shows feedback and pops the state; a failure shows a popup and enables Send again.
  */
 using System;
@@ -36,6 +37,11 @@
 
 	private readonly List<SelectablePersonScrollData> m_Friends = new List<SelectablePersonScrollData>();
 	private readonly List<SelectablePersonScrollData> m_Recipients = new List<SelectablePersonScrollData>();
+	/// <summary>
+	/// Everyone the mail was opened with, friend or not. They stay here when they are removed from
+	/// the recipients, so that the picker can offer them again.
+	/// </summary>
+	private readonly List<SelectablePersonScrollData> m_HandedIn = new List<SelectablePersonScrollData>();
 	/// <summary>
 	/// The panel's cell index points into this list, so it must match what Reload was given.
 	/// </summary>
@@ -147,6 +153,7 @@
 				Friend person = FriendsManager.GetPerson(id) ?? new Friend(id);
 				data = new SelectablePersonScrollData(id, person, CellSize, CellIdentifier);
 			}
+			m_HandedIn.Add(data);
 			AddRecipient(data);
 		}
 		// Without clearing, the second BuildFriends after the load would re-add a recipient the
@@ -157,16 +164,16 @@
 
 	private void ReloadList()
 	{
-		// Friends already chosen are left out; a non-empty filter keeps only case-insensitive
-		// nickname matches.
-		m_Shown = m_Friends.FindAll(f => !m_Recipients.Exists(r => r.Id == f.Id)
-			&& (string.IsNullOrEmpty(m_Filter) || (f.Person.Nickname ?? string.Empty).IndexOf(m_Filter, StringComparison.OrdinalIgnoreCase) >= 0));
+		List<SelectablePersonScrollData> pickable = GetPickable();
+		m_Shown = pickable.FindAll(MatchesFilter);
 
 		// For example with 5 friends all chosen and no filter, the panel shows AllSelected; with
-		// the same friends and a filter matching none it shows NoSearchResults.
+		// the same friends and a filter matching none it shows NoSearchResults. A player without
+		// friends gets NoSearchResults too while the filter hides a handed-in person who could
+		// be picked.
 		if (m_Shown.Count == 0)
 		{
-			if (m_Friends.Count == 0)
+			if (m_Friends.Count == 0 && pickable.Count == 0)
 			{
 				m_Panel.SetEmptyMessage(Panel_MailNewMessage.eEmptyType.NoFriends);
 			}
@@ -187,6 +194,33 @@
 		}
 		m_Panel.SetAddInteractability(m_Shown.Count > 0);
 		UpdateSend();
+	}
+
+	/// <summary>
+	/// Everyone who is not a recipient yet, whatever the filter says: first the handed-in people
+	/// who are not friends, then the friends in their nickname order.
+	/// </summary>
+	private List<SelectablePersonScrollData> GetPickable()
+	{
+		// Compared with m_Friends each time, because the load can show that a handed-in person is
+		// a friend after all, and they must not be listed twice.
+		List<SelectablePersonScrollData> pickable = m_HandedIn.FindAll(h => !m_Friends.Exists(f => f.Id == h.Id));
+		pickable.AddRange(m_Friends);
+		pickable.RemoveAll(p => m_Recipients.Exists(r => r.Id == p.Id));
+		return pickable;
+	}
+
+	/// <summary>
+	/// An empty filter lets everyone through; otherwise the nickname must contain it, ignoring case.
+	/// </summary>
+	private bool MatchesFilter(SelectablePersonScrollData data)
+	{
+		if (string.IsNullOrEmpty(m_Filter))
+		{
+			return true;
+		}
+		string nickname = data.Person.Nickname ?? string.Empty;
+		return nickname.IndexOf(m_Filter, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	private void OnMoreFriendsPressed()
@@ -242,8 +276,8 @@
 		{
 			return;
 		}
-		// Removed by id; ReloadList shows them again only if they are in m_Friends and match the
-		// filter, so a non-friend recipient does not return.
+		// Removed by id; ReloadList shows them again if they match the filter and are in m_Friends
+		// or m_HandedIn, so a non-friend the mail was opened with can be picked again.
 		m_Recipients.RemoveAll(r => r.Id == data.Id);
 		m_Panel.RemoveRecipient(data);
 		ReloadList();
